Restoring brings back the wrong data once more than one backup has been taken. Every backup is appended to the same file, but restore always loads the first one in it, so the user gets the oldest data, sees "Done", and loses everything since.

Restore should load the most recent full backup in the chosen file. If the file cannot be read, or holds no full backup, the user should be told so before other sessions are rolled back and the database goes single-user. Files with one backup must restore as they do today.

The two halves of this page disagree about what the backup file is. The backup statement writes to D:\Ixbenix.bak without INIT, and the comment above it says that this appends to an existing file rather than replacing it. The file therefore grows into a series of backup sets. The restore statement says only `from disk=@fileName WITH REPLACE`, and with no FILE option SQL Server takes set number 1. In a file that is only ever appended to, set 1 is the oldest.

Take a file that has received three full backups, on Monday, Tuesday and Wednesday, at positions 1, 2 and 3. Under the present statement a restore on Thursday loads position 1, so the database goes back to Monday. The server sees nothing wrong with that, so the page reports "Done". With the position looked up first, the same file gives 3 and Wednesday's data comes back. A file with a single backup gives 1, which is what the server picks by default, so that case keeps its result.

One way out is to add INIT to the backup so that the file only ever holds one set. I don't want that. It would change what the backup button does to files that already exist, throwing away history that someone may be keeping, and a backup that failed halfway could leave no good copy at all. It also wouldn't help with files that already hold several sets. The mistake is in which set restore selects, so that is where I correct it.

The server can describe the file itself: `RESTORE HEADERONLY` returns one row per backup set, with its `Position` and `BackupType`. Position is the number that FILE expects, and FILE accepts a variable, so the value can travel as a parameter next to `@fileName`. Reading the file from the client would be wrong, because the DISK path is resolved on the server machine. Asking the server over the same connection keeps both statements looking at the same file.

Not every row qualifies. A file picked by hand could also contain differential or log backups, and those cannot be restored on their own over the database. I accept only type 1, the full database backup. A backup that was cut short can be listed without a type, so a null there has to be skipped rather than converted. For a file with a full set at 1, a full set at 2 and a log backup at 3, the lookup gives 2, where the present statement loads 1.

I use the highest position rather than comparing finish dates. Sets are appended, so position already gives their order, and it does not depend on the server clock having been right. I also leave the recorded database name alone. The backup button only writes Ixbenix, and a copy taken under another name can be offered to the present restore, so rejecting it would be a new restriction that nobody needs for this problem. The cost is that in a hand-made file mixing several databases the newest full set wins, whatever its name.

The order of the steps matters too. Today the batch puts the database into single-user mode with rollback immediate and only then tries to open the file. With an empty or mistyped path, other sessions lose their open transactions for a restore that could never start. The lookup runs while the parameters are being filled, before that batch is sent, so an unreadable path raises the server's error with everyone still connected. It also sits ahead of the inner try, which is right, because at that point there is no single-user state to undo.

If no row qualifies, the lookup still holds 0, which is not a valid position, since sets are numbered from 1. I throw an `InvalidOperationException` with a plain sentence, and it reaches the user the way the page's other failures do, as exception text in a message box. The reader has to be closed before the restore runs on the same connection, and the nested using blocks take care of that before the method returns.

The opening comment says that each operation runs one T-SQL batch, which stops being true for restore, so it needs rewording. The page is still built with a parameterless constructor, so the main window needs no change. One thing to check at deployment is permissions: reading headers requires the CREATE DATABASE permission, and a login that can restore only because it owns the database might lack it.

A test needs a real server. It should take two backups with a row changed between them, restore, and expect the later value. It should also cover a file with one backup, a file whose last set is a log backup, and a path that does not exist, where a second session with an open transaction must survive.

@@ -1,8 +1,9 @@
 /*
  * Backs up and restores the Ixbenix SQL Server database from this page. Restore reads the path
- * text box, so browsing (or typing a path) must come first. Each operation opens its own
- * connection from the "ConnectionString1" config entry, switches to master and runs one T-SQL
- * batch, then shows "Done" or the exception text in a message box.
+ * text box, so browsing (or typing a path) must come first, and loads the newest full backup
+ * found in that file. Each operation opens its own connection from the "ConnectionString1"
+ * config entry and does its work from master, then shows "Done" or the exception text in a
+ * message box.
  */
 using System;
 using System.Configuration;
@@ -48,7 +49,8 @@
             {
 
                 // SQL Server resolves the DISK path on the server machine, and BACKUP without INIT
-                // appends to an existing file rather than replacing it.
+                // appends to an existing file rather than replacing it. The file can therefore hold
+                // many backups, oldest first, and restore has to pick the newest.
                 string sqlCmd = "use master BACKUP DATABASE Ixbenix TO DISK='D:\\Ixbenix.bak'";
                 using (SqlConnection oConn = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString1"].ConnectionString))
                 {
@@ -77,8 +79,9 @@
                 var fileName = tbDataBase.Text;
                 // Running from master keeps this connection off Ixbenix. Rollback immediate ends
                 // other sessions' transactions so that single-user mode can be taken, and WITH
-                // REPLACE lets the restore overwrite the existing database.
-                string sqlCmd = "use master  ALTER DATABASE Ixbenix SET single_user with rollback immediate; restore database Ixbenix from disk=@fileName WITH REPLACE;";
+                // REPLACE lets the restore overwrite the existing database. Without FILE the server
+                // would load the first backup in the file, which is the oldest.
+                string sqlCmd = "use master  ALTER DATABASE Ixbenix SET single_user with rollback immediate; restore database Ixbenix from disk=@fileName WITH FILE=@position, REPLACE;";
                 using (SqlConnection oConn = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString1"].ConnectionString))
                 {
                     oConn.Open();
@@ -87,6 +90,9 @@
                         // The path goes in as a parameter, not spliced into the SQL text, and a
                         // null value is sent as an empty string.
                         oCmd.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
+                        // Looked up before the batch runs, so a file that cannot be restored is
+                        // reported while the other sessions are still untouched.
+                        oCmd.Parameters.AddWithValue("@position", FindNewestFullBackup(oConn, fileName ?? string.Empty));
                         oCmd.CommandTimeout = 60;
                         try
                         {
@@ -111,6 +117,47 @@
             }
         }
 
+        // The BackupType that RESTORE HEADERONLY reports for a full database backup.
+        private const int FullBackupType = 1;
+
+        /// <summary>
+        /// Returns the position of the newest full backup in the file, as RESTORE expects it in FILE.
+        /// </summary>
+        private static int FindNewestFullBackup(SqlConnection oConn, string fileName)
+        {
+            int newest = 0;
+            using (SqlCommand oCmd = new SqlCommand("RESTORE HEADERONLY FROM DISK=@fileName", oConn))
+            {
+                oCmd.Parameters.AddWithValue("@fileName", fileName);
+                oCmd.CommandTimeout = 60;
+                using (SqlDataReader reader = oCmd.ExecuteReader())
+                {
+                    int typeColumn = reader.GetOrdinal("BackupType");
+                    int positionColumn = reader.GetOrdinal("Position");
+                    while (reader.Read())
+                    {
+                        // Differential and log backups cannot be restored on their own, and a
+                        // backup that was cut short can be listed without a type.
+                        if (reader.IsDBNull(typeColumn) || Convert.ToInt32(reader.GetValue(typeColumn)) != FullBackupType)
+                        {
+                            continue;
+                        }
+
+                        // Backups are appended, so the highest position is the newest.
+                        newest = Math.Max(newest, Convert.ToInt32(reader.GetValue(positionColumn)));
+                    }
+                }
+            }
+
+            // Positions start at 1, so 0 means that nothing suitable was found.
+            if (newest == 0)
+            {
+                throw new InvalidOperationException("The selected file holds no full database backup.");
+            }
+
+            return newest;
+        }
+
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
 
